When a file copy pairing is rejected, callers only get a bare false from Valid. They cannot tell whether the source file is missing or whether the target turned out to be the same file as the source. The second case can happen quietly when the target is a directory that already holds the source. A caller that wants to tell the user what went wrong has to repeat the checks itself, and may do them differently. Please make a pairing report why it was accepted or rejected, along with a short readable explanation, without changing which pairings count as valid.

Today the constructor of FileCopyPairing decides validity in one expression. It is File.Exists on the source, joined by a short-circuiting && to a check that the lower-cased source and target strings are not equal. The result goes straight into _valid. The only thing a caller can learn afterwards is that boolean, plus the fact that an invalid pairing has empty Source and Target and a Reference of -1. Which of the two conditions failed is thrown away at the moment it is known.

That loss matters for the obvious caller, which builds a pairing and then wants to either copy or complain. "Source missing" and "target is the source" call for different messages and probably different handling. The first usually means a stale path. The second means the user picked the source's own folder as the destination. The directory case makes the second one easy to hit without noticing. With TargetIsDirectory set, the constructor rewrites Target to the directory plus the source's file name before validating. If that directory is the source's own folder, the two paths match and the pairing is rejected with nothing to say why.

I want to keep the decision in one place and record its outcome as a value. So I am adding a small public enum next to the other types in this file, FileCopyPairingStatus, with three members: Valid, SourceMissing and TargetIsSource. The pairing keeps a _status field. It exposes that field through a read-only Status property and through a StatusDescription string that a UI can show directly. Valid stays exactly as it is as a property, and _valid is now derived from the status, so the two can never disagree.

Another option is to keep the boolean expression and compute the reason lazily in a getter by running the checks again. I reject it. TargetFileExists already shows that this class is willing to hit the disk on every read, but re-checking the source later could give a different answer than the one that decided validity if the file appears or disappears in between. Recording the reason at the same moment as the verdict avoids that. I also considered throwing exceptions for invalid input. That would break every caller that now constructs a pairing and simply reads Valid, so it is out.

The order of the checks has to match the current short-circuit exactly. Today, if File.Exists is false, the ToLower comparison never runs. I therefore test the source first and assign SourceMissing. Only when the source exists do I compare the lower-cased paths, assigning TargetIsSource on a match and Valid otherwise. This keeps two edge behaviours unchanged. A missing source whose path happens to equal the target ignoring case reports SourceMissing, not TargetIsSource, just as it was simply invalid before. A null Target with an existing source still throws from ToLower as it does now, while a null Target with a missing source still produces an invalid pairing without throwing. The comparison also stays the same culture-sensitive ToLower equality. I am not tightening it here, because that would change which pairings are valid, and the task rules that out.

Some concrete values. Take the case where source names an existing file and Target is the same string. Under the present lines Valid is false and that is all. Under the new lines Valid is still false, Status is TargetIsSource, and StatusDescription reads "The target is the same file as the source." With Source set to that path plus "x" and Target set to the real file, Valid is false both before and after, and Status is SourceMissing. With an existing source, Target set to a "sub" folder, TargetIsDirectory and UseReference with Reference 4, the rewritten target differs from the source. Valid is true as before, Reference is 4, and Status is Valid.

The field gets an initializer in the file's usual style. I set it to SourceMissing, but every path through the constructor assigns it explicitly, so the initializer is only a formality. StatusDescription switches on the status. The default branch covers SourceMissing, so the getter always returns a string. The texts deliberately do not embed the paths. An invalid pairing stores empty Source and Target, so there is nothing meaningful to interpolate. A caller that wants the path still has the FileCopyParameters it passed in.

Comments need to follow. The constructor comment currently says the pairing is valid only when the source exists and the paths differ. That stays true, but I extend it to say which status each failure records. The header comment at the top of the file says FileCopyPairing checks the input and keeps the accepted paths. I add that it also records why a pairing was rejected, naming the enum, since the enum is now part of the file's public surface. OnFileCopyEventArgs does not need the status. Event handlers only ever see pairings that were accepted, so I leave it alone.

Nothing a caller does today changes. The constructor signature, Valid, Source, Target, Reference, UseFragmentedCopy and TargetFileExists all behave as before, including the side effect on parameters_.Target in the directory case. The new members are purely additive, and the enum name does not collide with anything in the namespace that I know of, though that is probably worth a quick search.

A test should pin down all three statuses with the existing scenarios. The directory pairing gives Valid. The identical-path pairing gives TargetIsSource. The missing-source pairing gives SourceMissing. Two more cases are worth adding. One is a pairing whose target differs only in case from an existing source, which should give TargetIsSource. The other is a missing source whose target equals it, which should give SourceMissing and confirm the check order. Each test should also assert that Valid is true exactly when Status is Valid, and that StatusDescription is not empty.

@@ -1,13 +1,29 @@
 /*
  * Holds the settings and results for copying a file. FileCopyParameters is plain input,
- * FileCopyPairing checks it and keeps the accepted paths, and OnFileCopyEventArgs carries source,
- * target, reference and progress to event handlers.
+ * FileCopyPairing checks it, keeps the accepted paths and records why a pairing was rejected
+ * (FileCopyPairingStatus), and OnFileCopyEventArgs carries source, target, reference and
+ * progress to event handlers.
  */
 using System;
 using System.IO;
 
 namespace Braverel.SysUtils
 {
+    /// <summary>
+    /// Outcome of checking a FileCopyParameters instance in FileCopyPairing.
+    /// </summary>
+    public enum FileCopyPairingStatus
+    {
+        /// <summary>The source exists and differs from the target; the pairing can be copied.</summary>
+        Valid,
+
+        /// <summary>The source file does not exist.</summary>
+        SourceMissing,
+
+        /// <summary>The target names the same file as the source, ignoring case.</summary>
+        TargetIsSource
+    }
+
     public class FileCopyParameters
     {
         public string Source = string.Empty;
@@ -25,6 +41,7 @@
     public class FileCopyPairing
     {
         private bool _valid = false;
+        private FileCopyPairingStatus _status = FileCopyPairingStatus.SourceMissing;
 
         private bool _useFragmentedCopy = false;
 
@@ -44,9 +61,23 @@
                 parameters_.Target = DirFuncs.IncludeTrailingBackslash(parameters_.Target) + new FileInfo(parameters_.Source).Name;
             }
 
-            // Valid only when the source exists and the two paths differ ignoring case. An invalid
-            // pairing keeps empty paths, reference -1 and no fragmented copy.
-            this._valid = File.Exists(parameters_.Source) && !parameters_.Source.ToLower().Equals(parameters_.Target.ToLower());
+            // Valid only when the source exists and the two paths differ ignoring case. A missing
+            // source is checked first and reported as SourceMissing; matching paths are reported as
+            // TargetIsSource. An invalid pairing keeps empty paths, reference -1 and no fragmented copy.
+            if (!File.Exists(parameters_.Source))
+            {
+                this._status = FileCopyPairingStatus.SourceMissing;
+            }
+            else if (parameters_.Source.ToLower().Equals(parameters_.Target.ToLower()))
+            {
+                this._status = FileCopyPairingStatus.TargetIsSource;
+            }
+            else
+            {
+                this._status = FileCopyPairingStatus.Valid;
+            }
+
+            this._valid = this._status == FileCopyPairingStatus.Valid;
 
             if (this._valid)
             {
@@ -97,6 +128,33 @@
         {
             get { return this._valid; }
         }
+
+        /// <summary>
+        /// Why the pairing was accepted or rejected. Valid is true only for FileCopyPairingStatus.Valid.
+        /// </summary>
+        public FileCopyPairingStatus Status
+        {
+            get { return this._status; }
+        }
+
+        /// <summary>
+        /// A short, readable explanation of Status, suitable for showing to a user.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                switch (this._status)
+                {
+                    case FileCopyPairingStatus.Valid:
+                        return "The source and target can be copied.";
+                    case FileCopyPairingStatus.TargetIsSource:
+                        return "The target is the same file as the source.";
+                    default:
+                        return "The source file does not exist.";
+                }
+            }
+        }
     }
 
     public class OnFileCopyEventArgs : EventArgs
